The binary protocol class can build frames and decode one frame that starts exactly at the first byte of the array it is given, but it offers no help in getting such a frame out of the received bytes. Every caller has to hunt for SOH, read up to CR and put the bytes together on its own. Noise before SOH, two replies arriving together, or a stray SOH make this fragile. The class should be able to pull whole frames out of a receive buffer or read one from a stream, and drop malformed input cleanly.

Today the class has two halves. EncodeFrame builds a complete frame: SOH, a reserved '0', the destination, the controller '0', the message type, a two-digit hex length, STX, the message, ETX, the XOR check code and CR. DecodeFrame does the reverse, but only for a byte array whose first byte is SOH. It rejects anything shorter than HEADER_LENGTH + 3, anything whose header does not match, and anything whose STX, ETX or check code is not where the length field says. Nothing in the class deals with the step between a socket or serial port and that byte array.

Callers therefore do the framing themselves. The main form adds SOH to a list, watches for STX and ETX, breaks on DELI, and elsewhere compares stm.ReadByte() against SOH. Each such loop has to find where a frame starts, how long it is and when it is complete, and that knowledge belongs in the class that already knows the frame layout. Reading up to the first CR also has a subtle weakness. The check code is an arbitrary byte and can itself be 0x0D, so a loop that stops at the first CR can cut a frame one byte short. The length field in the header is the reliable way to know where a frame ends.

I want two public entry points, one for each way bytes arrive. ExtractFrame takes a List<byte> that a caller keeps filling with whatever it receives. It returns the first complete frame, SOH through CR, removes it from the list, and returns null if no whole frame is there yet. ReadFrame takes a Stream and reads exactly one frame from it, blocking the way ReadByte already does for callers. Both hand back a byte array in the form DecodeFrame and the public Decode methods already accept, so a caller can chain ExtractFrame or ReadFrame straight into DecodeCommandRsp or DecodeGetParaRsp.

The length rules must be the same everywhere, so I move them into a private ParseLength helper. It takes the two length bytes, parses them as hex with the same int.TryParse, NumberStyles.HexNumber call DecodeFrame uses now, and returns -1 when that fails or the value is below 2. It builds the string from the two bytes rather than from an offset into a byte[], because the receive buffer is a List<byte>. Encoding.ASCII gives the same characters either way, so DecodeFrame keeps its exact behaviour. That includes the quirk that HexNumber allows leading and trailing white space. After parsing, DecodeFrame still refuses data shorter than HEADER_LENGTH + len + 1. I leave that bound alone, so a frame that lacks its trailing CR still decodes as before.

To avoid the magic 2 for the bytes after ETX, I add a TRAILER_LENGTH constant for the check code and CR. A full frame is then HEADER_LENGTH + len + TRAILER_LENGTH bytes. With the header at 7 and the length counting STX, the message and ETX, ETX sits at HEADER_LENGTH + len - 1, the check code one byte later and CR two bytes later. A second helper, HasFrameMarks, tests STX at HEADER_LENGTH, ETX at that position and DELI at the last byte. Since len is at least 2, ETX is always after STX, and every index is inside a list of the full frame length.

ExtractFrame works in a loop. It looks for the first SOH. If there is none, nothing in the buffer can start a frame, so it clears the buffer and returns null. Otherwise it drops everything before that SOH. If fewer than HEADER_LENGTH bytes remain, it returns null and keeps them. If the length field does not parse, that SOH was noise: it removes just that one byte and searches again, so a real SOH later in the buffer is not lost. If the length parses but the buffer is still shorter than the full frame, it waits. Once enough bytes are present and the STX, ETX and CR marks are in place, it copies the frame out with GetRange and removes it. If a mark is missing, it drops the SOH and searches again.

I deliberately leave the check code out of ExtractFrame. DecodeFrame already verifies it together with the header fields and the destination. Checking it twice would only give a second place that decides what is valid. Also, a frame with a bad check code is still a frame whose boundaries are known, so resyncing inside it would likely cause more damage than passing it on to be refused by the decoder.

One consequence of waiting is worth stating. A stray SOH followed by bytes that happen to form a valid length, say "FF", makes ExtractFrame hold off until 7 + 255 + 2 bytes are buffered before it can tell the marks are wrong. No valid frame is lost by this, since everything after that SOH stays in the buffer and is searched once the SOH is dropped. It only delays delivery. The alternative, giving up after a timeout, would need a clock the class does not have, so I leave timing to the caller.

Here is an example. Say the buffer holds 0xFF, 0x00, then a command reply whose message is "C13E". Its length is 4 + 2 = 6, so the header carries '0','6' and the frame is 7 + 6 + 2 = 15 bytes, with ETX at index 12, the check code at 13 and CR at 14. Passing this buffer to DecodeCommandRsp today returns null, because data[0] is 0xFF and not SOH. With ExtractFrame, the two noise bytes are dropped and the 15-byte frame comes back. If only the first 10 bytes of the frame have arrived, the call returns null and keeps those 10 bytes. The next call, once the rest has come in, returns the whole frame. A second reply in the same buffer stays behind for the following call. Today, DecodeFrame would decode only the first one, and the second would be lost unless the caller cut it out by hand.

ReadFrame uses the same rules on a stream. It reads and discards bytes until SOH, then reads the rest of the header, parses the length and reads len + TRAILER_LENGTH more bytes through a small ReadBytes helper. It returns null if the stream ends first, if the length is invalid, or if the marks are wrong. A stream cannot be rewound, so unlike ExtractFrame it cannot resync inside a bad frame, and the bytes it has read are gone. I state that in its comment. Read timeouts and IO errors from the stream pass through unchanged, which matches how a caller using ReadByte sees them today. Taking Stream needs System.IO, so that import comes in as well. Because the frame length comes from the header rather than from searching for CR, a check code of 0x0D does not end the read early.

I also extend the class summary to say that received bytes can be split into frames by these two methods. Each new method gets a summary in the same style as the existing ones, saying what it drops, what it keeps and what it leaves to the decoders.

Nothing that callers do today changes. EncodeFrame and the Encode methods are untouched. The Decode methods accept and refuse exactly what they did, since DecodeFrame's only change is that the length parse now goes through the shared helper with identical rules. The main form can keep its own loops and move to the new methods later.

Tests should pin down several cases. Leading noise is dropped and the frame comes back byte for byte. A partial frame returns null, stays in the buffer and completes on the next call. Two frames in one buffer come out in order. A stray SOH with a non-hex length is skipped and a real frame after it is still found. A frame whose CR or ETX is out of place is refused. A check code equal to 0x0D does not shorten the frame. ReadFrame should return null on a stream that ends mid-frame, and a frame from either method should decode through DecodeGetParaRsp exactly as a hand-built one does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace Misc.Network
@@ -13,6 +14,8 @@
     /// is source '0'; a reply comes back with destination '0' and the display as source.
     /// Message types: 'A' command, 'B' command reply, 'C' get parameter, 'D' get reply,
     /// 'E' set parameter, 'F' set reply.
+    /// Received bytes are split into frames with ExtractFrame (a receive buffer) or ReadFrame (a
+    /// stream); both find the end of a frame from its length field, not from the first CR.
     /// </summary>
     public class NECBinaryCmd
     {
@@ -27,6 +30,10 @@
         private const byte RESERVED = 0x30;
         private const byte CONTROLLER = 0x30;
         private const int HEADER_LENGTH = 7;
+        /// <summary>
+        /// Bytes after ETX: the check code and CR.
+        /// </summary>
+        private const int TRAILER_LENGTH = 2;
 
         /// <summary>
         /// Reply to a get-parameter message. Result 0x00 means supported; 0x01 unsupported.
@@ -125,6 +132,81 @@
                 return null;
             }
             return msg.Substring(replyCode.Length);
+        }
+
+        /// <summary>
+        /// Takes the first complete frame out of a receive buffer and returns it, SOH through CR.
+        /// Bytes before the frame's SOH are dropped from the buffer, as is an SOH whose header length
+        /// is not two hex digits of at least 2, or whose STX, ETX or CR is not where that length puts
+        /// it; the search then goes on after that SOH. Returns null when no complete frame is in the
+        /// buffer yet; a partial frame stays in the buffer for the next call. The check code is not
+        /// tested here; the decode methods do that.
+        /// </summary>
+        public byte[] ExtractFrame(List<byte> buffer)
+        {
+            while (true)
+            {
+                int start = buffer.IndexOf(SOH);
+                if (start < 0)
+                {
+                    buffer.Clear();
+                    return null;
+                }
+                buffer.RemoveRange(0, start);
+                if (buffer.Count < HEADER_LENGTH)
+                {
+                    return null;
+                }
+                int len = ParseLength(buffer[5], buffer[6]);
+                if (len < 0)
+                {
+                    buffer.RemoveAt(0);
+                    continue;
+                }
+                int total = HEADER_LENGTH + len + TRAILER_LENGTH;
+                if (buffer.Count < total)
+                {
+                    return null;
+                }
+                if (!HasFrameMarks(buffer, len))
+                {
+                    buffer.RemoveAt(0);
+                    continue;
+                }
+                byte[] frame = buffer.GetRange(0, total).ToArray();
+                buffer.RemoveRange(0, total);
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame from a stream, SOH through CR. Bytes before SOH are skipped. Returns null
+        /// when the stream ends first or the frame read is not well formed (see ExtractFrame); the
+        /// bytes of such a frame are consumed. Read timeouts of the stream are passed on.
+        /// </summary>
+        public byte[] ReadFrame(Stream stream)
+        {
+            int b;
+            do
+            {
+                b = stream.ReadByte();
+                if (b < 0)
+                {
+                    return null;
+                }
+            } while (b != SOH);
+            List<byte> frame = new List<byte>();
+            frame.Add(SOH);
+            if (!ReadBytes(stream, frame, HEADER_LENGTH - 1))
+            {
+                return null;
+            }
+            int len = ParseLength(frame[5], frame[6]);
+            if ((len < 0) || !ReadBytes(stream, frame, len + TRAILER_LENGTH) || !HasFrameMarks(frame, len))
+            {
+                return null;
+            }
+            return frame.ToArray();
         }
 
         private ushort[] DecodeParaRsp(byte[] data, NECBinaryDestination dest, byte type, byte page, byte code)
@@ -184,9 +266,8 @@
             {
                 return null;
             }
-            int len;
-            if (!int.TryParse(Encoding.ASCII.GetString(data, 5, 2), NumberStyles.HexNumber, null, out len) ||
-                (len < 2) || (data.Length < HEADER_LENGTH + len + 1))
+            int len = ParseLength(data[5], data[6]);
+            if ((len < 0) || (data.Length < HEADER_LENGTH + len + 1))
             {
                 return null;
             }
@@ -199,6 +280,45 @@
             return Encoding.ASCII.GetString(data, HEADER_LENGTH + 1, len - 2);
         }
 
+        /// <summary>
+        /// Message length from the two hex digits of the header, or -1 when they do not parse or the
+        /// length is less than 2 (STX and ETX).
+        /// </summary>
+        private static int ParseLength(byte high, byte low)
+        {
+            int len;
+            if (!int.TryParse(Encoding.ASCII.GetString(new byte[] { high, low }), NumberStyles.HexNumber, null, out len) ||
+                (len < 2))
+            {
+                return -1;
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// True when STX, ETX and CR stand where the length puts them. frame must hold at least
+        /// HEADER_LENGTH + len + TRAILER_LENGTH bytes.
+        /// </summary>
+        private static bool HasFrameMarks(IList<byte> frame, int len)
+        {
+            int etx = HEADER_LENGTH + len - 1;
+            return (frame[HEADER_LENGTH] == STX) && (frame[etx] == ETX) && (frame[etx + 2] == DELI);
+        }
+
+        private static bool ReadBytes(Stream stream, List<byte> frame, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int b = stream.ReadByte();
+                if (b < 0)
+                {
+                    return false;
+                }
+                frame.Add((byte)b);
+            }
+            return true;
+        }
+
         private static byte CheckCode(IList<byte> data, int first, int last)
         {
             byte bcc = 0;
